The steps that release the open Office document are written out three times: on load failure, on close, and in the final cleanup in SU. The check that spares the caller's own stream is written out twice, word for word. A future fix to one copy could easily miss the others, and a slip there would either leak a stream or dispose of one that belongs to the caller. Each rule should be stated once and used wherever it applies. Behaviour must stay exactly as it is, including release order, reported errors, and what SU leaves alone.

Two separate rules are repeated here. The first is how the document goes away: dkz is copied into an object local, passed by reference to ga.L, cast back to TElOfficeDocument and stored again. That appears in the catch block that ends with "Failed to load the Office file", in the finally block after dkz.Close(), and in SU before base.SU(). The second is how the stream goes away: dla is passed to ga.L and set to null, but only when it is non-null and is not the same object as dld. That appears in the catch block and in the finally block, with identical text.

The document copies are merely noisy, since the object local exists only because ga.L takes its argument by reference. The stream copies matter more, because the ReferenceEquals test is what separates a stream this class owns from one the caller handed in. If someone adjusts that test in the close path and forgets the failure path, the two disagree about ownership, and the mistake only shows when a load fails. I want that decision to live in one condition with a comment beside it.

I give each rule its own private method, ReleaseDocument and ReleaseOwnStream. A single method doing both would look tidier for the failure and close paths, but SU releases only the document and then calls base.SU(). Using a combined method there would make SU start disposing of dla as well, which is a change in behaviour, and a flag to suppress that would be worse than two short methods. With two, each call site says exactly what it releases.

Take a document opened from a byte array, where dla holds a built stream, call it S, and dld is null. On close today, the finally block releases the document, finds dla non-null and different from dld, passes S to ga.L and leaves dla null. With the new lines the finally block calls ReleaseDocument and then ReleaseOwnStream, which runs the same test on the same fields, so S is released and dla ends up null again.

Now take a caller's stream X, so that dla and dld both refer to X, and suppose opening fails. Today the catch block releases the document, the ReferenceEquals test stops the stream branch, X is untouched, dla still refers to X, and then Cj.s receives the error. Afterwards it is the same: ReleaseOwnStream does nothing and Cj.s still comes last with the same text. I keep the detail that dla is not cleared in this case. Clearing it might be worth considering separately, but it would alter state that this refactoring is meant to preserve, so the comment on the method says so openly.

Order and failure behaviour need care too. In both shared paths the document goes first and the stream second, and I keep that order because the document was opened over the stream and probably still refers to it. If ga.L were to throw on the document, the stream step would be skipped today, and it is still skipped when the calls sit one after the other. I add no extra try block around them. A null dkz in SU is also handed to ga.L just as it is now, with no new guard.

Nothing else has to change. Both methods are private, take no arguments and return nothing, so no caller or subclass sees a different surface. The comment in the catch block remains accurate, because the document and any self-built stream still go through ga.L before the error is reported.

Tests should pin down the ownership rule rather than the new methods. A failed load and a normal close with a caller's stream should both leave that stream usable. A failed load from bytes should still surface the load error, and a close after a byte-array load should leave no self-built stream behind in dla. Calling SU with no document open should behave as it does today.

@@ -67,15 +67,8 @@
       {
         // On failure the document, and the stream built from dlc if there is one, go through ga.L
         // before Cj.s reports the error; the caller's stream dld is left alone.
-        object document = this.dkz;
-        ga.L(ref document);
-        this.dkz = (TElOfficeDocument)document;
-        if (this.dla != null && !object.ReferenceEquals(this.dla, this.dld))
-        {
-          object stream = this.dla;
-          ga.L(ref stream);
-          this.dla = null;
-        }
+        this.ReleaseDocument();
+        this.ReleaseOwnStream();
         Cj.s(error, "Failed to load the Office file");
       }
     }
@@ -93,15 +86,8 @@
       }
       finally
       {
-        object document = this.dkz;
-        ga.L(ref document);
-        this.dkz = (TElOfficeDocument)document;
-        if (this.dla != null && !object.ReferenceEquals(this.dla, this.dld))
-        {
-          object stream = this.dla;
-          ga.L(ref stream);
-          this.dla = null;
-        }
+        this.ReleaseDocument();
+        this.ReleaseOwnStream();
       }
     }
     /// <summary>
@@ -250,6 +236,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Passes dkz through ga.L and stores back whatever ga.L leaves in the reference.
+    /// </summary>
+    private void ReleaseDocument()
+    {
+      object document = this.dkz;
+      ga.L(ref document);
+      this.dkz = (TElOfficeDocument)document;
+    }
+
+    /// <summary>
+    /// Releases and clears dla unless it is the caller's own stream dld, which is neither released
+    /// nor cleared from dla.
+    /// </summary>
+    private void ReleaseOwnStream()
+    {
+      if (this.dla != null && !object.ReferenceEquals(this.dla, this.dld))
+      {
+        object stream = this.dla;
+        ga.L(ref stream);
+        this.dla = null;
+      }
+    }
+
     public string E()
     {
       return this.dlb;
@@ -374,9 +384,7 @@
     /// </summary>
     public override void SU()
     {
-      object document = this.dkz;
-      ga.L(ref document);
-      this.dkz = (TElOfficeDocument)document;
+      this.ReleaseDocument();
       base.SU();
     }
 
